Every workflow made in the new-workflow form asks before running, so a daily or weekly one can't be set to run by itself. Let the form's view model offer that choice for scheduled workflows, defaulting to asking for each new one, with a saved message that fits.

Create passes AskBeforeRunning: true as a literal, and the comment above it spells out the consequence: the timer raises Ready for these workflows instead of running them. The workflow type already carries the setting, so the only thing missing is a way to say otherwise when creating one. Someone who picks a weekly schedule for a harmless report still has to be there to approve it, which defeats much of the point of a schedule.

I add a bindable NewAskFirst beside NewSchedule, starting at true, and let Create read it. The simpler route would be to pass false for every scheduled workflow, but that would silently change what people get today; running unattended should be a deliberate choice. For an on-demand workflow the choice has no meaning, so NewSchedule == 0 keeps AskBeforeRunning on whatever the form holds. The Pro check sits before all this and still applies to any nonzero schedule, and a refusal there returns early, so the choice survives along with the rest of the form.

After a successful save the title and prompt are cleared, and I put NewAskFirst back to true at the same moment. Otherwise one unattended workflow would make the next one unattended too, without anyone deciding so. The saved message also needs a second wording: telling someone to run it whenever they like is misleading when it is going to run by itself. The page markup probably needs a checkbox bound to the new property; until it has one, the default gives the present behaviour.

Take NewSchedule = 2, which is cast straight to WorkflowSchedule, with the plan allowing it and asking switched off. Today there is nothing to switch off and the stored workflow has AskBeforeRunning true; with the new code it is false, and the message says it runs by itself. With NewSchedule = 0 and asking off, the stored value is true both before and after, and the message is the familiar one. A test should pin those two cases, the untouched default, and NewAskFirst being true again after a save.

@@ -126,6 +126,12 @@
 
     public int NewSchedule { get => _newSchedule; set => Set(ref _newSchedule, value); }
 
+    private bool _newAskFirst = true;
+    /// <summary>
+    /// Whether the new workflow asks before a scheduled run. Has no effect on on-demand workflows.
+    /// </summary>
+    public bool NewAskFirst { get => _newAskFirst; set => Set(ref _newAskFirst, value); }
+
     public void Load()
     {
         Workflows.Clear();
@@ -141,13 +147,18 @@
         _triedSave = false;
         // Only a daily or weekly schedule needs Pro; when it is refused, the form keeps its text.
         if (NewSchedule != 0 && !_app.Plan.Allow(Dalrovan.Core.Plans.ProFeature.ScheduledWorkflows)) return;
-        // New workflows always start with AskBeforeRunning on, so the timer raises Ready for them
-        // instead of running them.
+        // With AskBeforeRunning on, the timer raises Ready instead of running the workflow. Only a
+        // scheduled workflow can turn it off.
+        var askFirst = NewSchedule == 0 || NewAskFirst;
         _store.Upsert(new Workflow(Guid.NewGuid().ToString("N"), NewTitle.Trim(), NewPrompt.Trim(),
-            (WorkflowSchedule)NewSchedule, AskBeforeRunning: true, LastRunUtc: null, LastResult: null));
+            (WorkflowSchedule)NewSchedule, AskBeforeRunning: askFirst, LastRunUtc: null, LastResult: null));
         NewTitle = NewPrompt = "";
+        // Running unattended is chosen per workflow, so the next one starts out asking again.
+        NewAskFirst = true;
         Load();
-        _app.ShowResult(StateKind.Saved, "Workflow saved", "Run it from “My workflows” whenever you like.");
+        _app.ShowResult(StateKind.Saved, "Workflow saved", askFirst
+            ? "Run it from “My workflows” whenever you like."
+            : "It runs by itself when it's due, and never removes anything.");
     }
 
     private async Task RunAsync(WorkflowRow? row)
